The DTU state record offers longitude and latitude only as display text rounded to three decimals. Code that needs the position itself, for a map or a distance, loses precision and must parse culture-dependent strings. Offer numeric longitudeDegrees and latitudeDegrees at full stored precision, leaving the displayed text unchanged.

The record keeps each coordinate as an integer in millionths of a degree, but the only public way to reach it in these lines is a string. Both getters divide by 1000000.0f and format with {0:f3}, so three of the six stored decimals are gone before anyone sees the value. A thousandth of a degree of latitude is roughly 111 metres, which is fine for a status table and poor for plotting a terminal. The text also carries the current culture's decimal separator, so a consumer that parses it back has to know which culture produced it.

I want a numeric value beside each string and no change to the strings. Widening the format to six decimals would alter what users see today and would still leave callers parsing text. Returning the existing float would not be enough either: near 121 degrees neighbouring float values are more than seven millionths apart, so distinct stored integers would collapse. A double holds every millionth across the whole int range distinctly, so the new properties divide by 1000000.0.

Take a stored longitude of 121473700. The present getter yields 121.474 under a culture with a point separator, and 121474200 yields the same text, so the two positions cannot be told apart. The new longitudeDegrees gives 121.4737 and 121.4742. For a latitude of -31230400 the text is -31.230, while latitudeDegrees gives -31.2304; the sign comes through the division with no special handling.

The new properties carry no orderDisplay attribute, because they are meant for code and should not become extra rows. The display code probably selects members by that attribute, which still has to be checked. I leave out any range check, since the strings make none and a numeric view should report the same stored position. A test should pin down the pair of longitudes that share one text, a negative coordinate, zero, and the unchanged three-decimal strings, comparing doubles with a tolerance well below a millionth.

@@ -114,6 +114,15 @@
         return String.Format("{0:f3}", val);
       }
     }
+    /// <summary>
+    /// 经度数值，单位为度，保留百万分之一度的精度，不作为显示项。
+    /// </summary>
+    public double longitudeDegrees {
+      get {
+        // Divides as a double, because a float cannot tell every millionth of a degree apart.
+        return _longtitude / 1000000.0;
+      }
+    }
     /// <summary>纬度。</summary>
     [orderDisplay("LATITUDES_DEGREES", "number", 900)]
     public string latitude {
@@ -123,5 +132,14 @@
         return String.Format("{0:f3}", val);
       }
     }
+    /// <summary>
+    /// 纬度数值，单位为度，保留百万分之一度的精度，不作为显示项。
+    /// </summary>
+    public double latitudeDegrees {
+      get {
+        // Uses the same double scaling as longitudeDegrees.
+        return _latitude / 1000000.0;
+      }
+    }
   }
 }
